The refusing key server used by the beta-key sharing test is flaky in ways that have nothing to do with the game. It picks a free port and binds it in two steps, so another process can take the port in between. Its answering thread has no protection: one failed write ends the whole test run. The test reads the list of requests without the lock while that thread may still add to it. If the wait runs out, the test goes on to compare half-finished state. The test should fail only when the game's key handling is wrong.

The fixture at the top of the class does two jobs. It finds a port, and it answers every request with a 403. For the port, it starts a TcpListener on loopback port 0, reads the port it got, stops it, and adds that address to an HttpListener that it then starts. Between probe.Stop() and listener.Start() the port is free for anyone. If another process on the machine takes it in that gap, listener.Start() throws HttpListenerException from the constructor. The test then dies before it has exercised anything in GlobalController.

I keep the probe, because it is the simplest way to get a port the HttpListener can use. I wrap it in a small loop that tries a few fresh ports. I do not reuse one HttpListener across tries, because I don't want to depend on how it behaves after a failed Start. Each try builds its own listener and closes it on failure. Only the one that starts is kept in the field. A readonly field may be assigned inside the constructor's loop, so listener and Url stay readonly. The exception filter `when (tries < 4)` lets the fifth failure go through unchanged, so a machine with no usable ports still fails loudly instead of looping forever.

The answering thread is the second weakness. For each context it records the path under the lock, then sets the status, writes "REFUSED" and closes the response, with nothing around it. The only guarded call is GetContext. In .NET an unhandled exception on any thread ends the process. IsBackground does not change that; it only means the thread doesn't keep the process alive. The game's coroutines may drop a request, and Dispose may close the listener while an answer is half written. Either way the write or Close can throw HttpListenerException or ObjectDisposedException, and that would take down every test in the run, not just this one. I wrap the reply in a try/catch that swallows the failure. The path has already been recorded before the try, so the count the test waits on stays honest. The connection is gone in that case anyway, so there is nobody left to answer.

The third weakness is in the test's final check. The assertion enumerates server.Asked through OrderBy outside the lock, while the thread is still alive and may append. The loop only waits for three requests. If the game sends a late fourth one, the List can change during enumeration and throw InvalidOperationException. It can also add a path between the sort and the comparison. Either way the failure would point away from the game. I give the server a method that copies and sorts the paths under the same lock it writes with, and returns an array. Taking the snapshot under the lock removes the race. Sorting with StringComparer.Ordinal there keeps the comparison exactly what the test compares today. Asked stays public and unchanged, so nothing that reads it breaks.

Dispose today only closes the listener and leaves the thread to notice on its own. I keep the Thread in a field so Dispose can close the listener and then Join it with a bound of five seconds. Closing makes the blocked GetContext throw, which the loop already turns into a return. The Join should therefore be quick, and it means no request handling from this test overlaps the next test's Host.Fresh(). The thread used to be started inline with `new Thread(...) { IsBackground = true }.Start()`. It now has to be assigned first and started on the next line.

The last weakness is the wait loop. It runs while `i < 2000` and either fewer than three requests have arrived or uploadedBetaKeys is still true. When it runs out it just falls through. Say the server has only seen two requests and uploadedBetaKeys is still true after 2000 rounds. Today the test then settles for 0.1 seconds and fails on the Asked comparison, or on the empty-keys check. The message looks like a wrong request or a kept key, when really the key server never answered in time. Under the new lines, the loop records whether it settled and asserts that first, with a message that says what it was waiting for. The later assertions then only run against finished state.

While I am in that loop I also make it wait for betaKeys to be empty. The test already asserts that the list is empty right after. Today those two things are only ordered by luck: three requests having arrived and uploadedBetaKeys being false doesn't by itself mean the coroutine has removed both refused keys yet. With the extra condition, a slow frame no longer reads as "the keys were kept". No assertion is dropped or loosened. The expected paths, the empty list, the false flag, the reload from storage and the empty Engine.Exceptions all stay as they are.

The reworked loop checks after each frame rather than before the first one, so it always runs at least one frame. That is harmless: nothing the test starts can have reached the server before a frame runs. The 2000 bound and the 5 ms sleep stay as they were, so the time budget does not change. The 0.1-second RunUntil after the loop also stays. It still gives a late fourth request the chance to show up in the snapshot, and now it can't break the comparison.

For the port loop the edge cases are the bounds. On the first try tries is 0, so a failure is filtered into another try. On the fifth try tries is 4, so `tries < 4` is false and the HttpListenerException goes up to xUnit as it does today. A failed listener is closed before the next try, so nothing is left holding a URL reservation. Other exception types from Start are not caught and still fail the test immediately.

For the reply guard, the important detail is what it does not hide. Exceptions from the game's side still reach Engine.Exceptions as before. The catch covers only this fixture's own writes to a connection that went away. The path is counted before the guarded part, so a dropped reply can't leave the wait loop hanging one request short.

Nothing outside this class depends on the fixture, and the other tests don't touch it. The public Url and Asked fields keep their names and types, and Count is unchanged. The new snapshot method is only used by the one test here. What I want pinned down is simple. The test should pass or fail only on what the game asks of the key server and what it stores afterwards, never on port luck, thread timing or a dropped connection.

@@ -14,35 +14,73 @@
 	// Stand-in for the beta-key server: listens on this machine and refuses every key it is offered or asked about.
 	sealed class RefusingKeyServer : IDisposable
 	{
-		readonly HttpListener listener = new HttpListener();
+		readonly HttpListener listener;
+		readonly Thread worker;
 		public readonly string Url;
 		public readonly List<string> Asked = new List<string>();
 
 		public RefusingKeyServer()
 		{
-			TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-			probe.Start();
-			Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-			probe.Stop();
-			listener.Prefixes.Add(Url);
-			listener.Start();
-			new Thread(() =>
+			// The probed port is free only until the probe lets it go, and something else may take it before the
+			// listener binds it; a few fresh ports are tried before giving up.
+			for (int tries = 0; ; tries++)
+			{
+				TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+				probe.Start();
+				string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+				probe.Stop();
+				HttpListener bound = new HttpListener();
+				bound.Prefixes.Add(url);
+				try
+				{
+					bound.Start();
+				}
+				catch (HttpListenerException) when (tries < 4)
+				{
+					bound.Close();
+					continue;
+				}
+				listener = bound;
+				Url = url;
+				break;
+			}
+			worker = new Thread(() =>
 			{
 				while (listener.IsListening)
 				{
 					HttpListenerContext c;
 					try { c = listener.GetContext(); } catch (Exception) { return; }
 					lock (Asked) Asked.Add(c.Request.Url.AbsolutePath);
-					byte[] answer = Encoding.UTF8.GetBytes("REFUSED");
-					c.Response.StatusCode = 403;
-					c.Response.OutputStream.Write(answer, 0, answer.Length);
-					c.Response.Close();
+					// The game may drop a request, or the test may end, while the answer is written; an exception
+					// left on this thread would end the whole test run. The connection is gone then anyway.
+					try
+					{
+						byte[] answer = Encoding.UTF8.GetBytes("REFUSED");
+						c.Response.StatusCode = 403;
+						c.Response.OutputStream.Write(answer, 0, answer.Length);
+						c.Response.Close();
+					}
+					catch (Exception) { }
 				}
-			}) { IsBackground = true }.Start();
+			}) { IsBackground = true };
+			worker.Start();
 		}
 
 		public int Count { get { lock (Asked) return Asked.Count; } }
-		public void Dispose() { listener.Close(); }
+
+		// What was asked so far, in order of path, taken under the lock so a late request cannot change it while
+		// it is compared.
+		public string[] Paths()
+		{
+			lock (Asked) return Asked.OrderBy(p => p, StringComparer.Ordinal).ToArray();
+		}
+
+		// Stops listening and waits for the answering thread, so nothing of this server outlives its test.
+		public void Dispose()
+		{
+			listener.Close();
+			worker.Join(TimeSpan.FromSeconds(5));
+		}
 	}
 
 	static GlobalController StartGame()
@@ -94,14 +132,18 @@
 		// A new key offered (the debug key of GameController), and the kept ones checked (MainMenu.ContinueStart).
 		game.StartCoroutine(game.PostKey(777777));
 		game.StartCoroutine(game.CoUpdateKeys());
-		for (int i = 0; i < 2000 && (server.Count < 3 || GlobalData.Instance.uploadedBetaKeys); i++)
+		bool settled = false;
+		for (int i = 0; i < 2000 && !settled; i++)
 		{
 			Engine.Frame();
 			Thread.Sleep(5);
-		}
+			settled = server.Count >= 3 && !GlobalData.Instance.uploadedBetaKeys && GlobalData.Instance.betaKeys.Count == 0;
+		}
+		// A wait that runs out is a failure of its own, not a reason to compare half-done state.
+		Assert.True(settled, "the key server was not asked three times, or the refused keys were kept");
 		Host.RunUntil(() => false, 0.1f);
 
-		Assert.Equal(new[] { "/AddKey.php", "/CheckKey.php", "/CheckKey.php" }, server.Asked.OrderBy(p => p, StringComparer.Ordinal));
+		Assert.Equal(new[] { "/AddKey.php", "/CheckKey.php", "/CheckKey.php" }, server.Paths());
 		Assert.Empty(GlobalData.Instance.betaKeys);
 		Assert.False(GlobalData.Instance.uploadedBetaKeys);
 		new GlobalData().Load();
